SqlBuilder's strict comparisons, AddGt and AddLt, accept only dates. A repository that needs rows strictly above or below an integer bound has to shift the value by one and use an inclusive comparison, or write raw SQL. Let both methods take an optional integer as well, with a missing value adding nothing, so integer filters can state the bound they mean. Date callers must see no difference.

AddGt and AddLt each take a System.Nullable<System.DateTime>, and the comment above AddGt says outright that it has no integer overload. The date bodies split the column, clean the name part, add a parameter through CreateNullDateTimeParameter and format a condition from a template that belongs to that method. Only the parameter creation depends on dates; the column handling and the template do not. The data row repository already passes id bounds to AddGe and AddLe, and those are probably integers, so the strict pair is where integer support stops.

The workaround is to adjust the bound and call an inclusive method, and that breaks at the edge. With a filter value of int.MaxValue, adding one in an unchecked context wraps to int.MinValue, so a condition meant to match nothing matches nearly everything. Subtracting one from int.MinValue for the lower side fails the same way. It also puts a number in the parameter that the user never entered. I therefore want the strict methods to carry the integer as given rather than have them delegate to an inclusive method with a shifted value.

I add one integer overload next to each date method and reuse the resource template its date sibling formats, -608132564 for AddGt and -608132138 for AddLt. That way the comparison text stays the same for both types and needs no new resource. A generic method or a shared private helper would cut some repetition, but it would mean choosing the parameter factory by type and would touch the date paths, which I want left alone. The value goes through CreateNullIntParameter. The comment on AddGt becomes false, so it has to change too.

Take AddGt("Size", limit) with limit an int? of 10. Today that does not compile, because int? does not convert to DateTime?. With the overload, it adds an integer parameter holding 10, named by the usual prefix plus the cleaned name, and one condition from the AddGt template. If limit is null, the HasValue check skips the body and neither a parameter nor a condition is added. A plain int converts to the nullable type, so 0 is a real bound and does produce a condition.

Two edges are worth knowing. A bare null literal as the second argument now fits both overloads and is ambiguous; such a call could never add anything, so I doubt one exists, but a full build should confirm it. Calling AddGt and AddLt with the same column string gives two parameters with the same name, exactly as the date versions do, so a range needs distinct name parts. Tests should pin down that 10 arrives unshifted as an integer parameter, that null leaves Parameters and Sql untouched, that int.MaxValue is passed through as is, and that the integer and date calls on one column produce the same condition text.

@@ -670,7 +670,7 @@
         }
 
         /// <summary>
-        /// DateTime-only; it has no integer overload.
+        /// Shares its condition template with the integer overload below.
         /// </summary>
         public void AddGt(string columnName, System.Nullable<System.DateTime> value)
         {
@@ -686,6 +686,22 @@
         }
 
         /// <summary>
+        /// Integer variant that shares the AddGt condition template.
+        /// </summary>
+        public void AddGt(string columnName, System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                string columnExpression;
+                string parameterName;
+                this.SplitColumnName(columnName, true, out columnExpression, out parameterName);
+                parameterName = Com.SelveDex.Common.Helpers.SqlBuilder.GetColParName(parameterName);
+                this.parameters.Add(Com.SelveDex.Common.Helpers.SqlParameterCreator.CreateNullIntParameter((ResourceStrings3.GetString(-608120533) + parameterName), new System.Nullable<int>(value.Value)));
+                this.conditions.Add(String.Format(ResourceStrings3.GetString(-608132564), columnExpression, parameterName));
+            }
+        }
+
+        /// <summary>
         /// AddLe shares its template between this and the integer overload below.
         /// </summary>
         public void AddLe(string columnName, System.Nullable<System.DateTime> value)
@@ -726,6 +742,22 @@
                 this.SplitColumnName(columnName, true, out columnExpression, out parameterName);
                 parameterName = Com.SelveDex.Common.Helpers.SqlBuilder.GetColParName(parameterName);
                 this.parameters.Add(Com.SelveDex.Common.Helpers.SqlParameterCreator.CreateNullDateTimeParameter((ResourceStrings3.GetString(-608120533) + parameterName), new System.Nullable<System.DateTime>(value.Value)));
+                this.conditions.Add(String.Format(ResourceStrings3.GetString(-608132138), columnExpression, parameterName));
+            }
+        }
+
+        /// <summary>
+        /// Integer variant that shares the AddLt condition template.
+        /// </summary>
+        public void AddLt(string columnName, System.Nullable<int> value)
+        {
+            if (value.HasValue)
+            {
+                string columnExpression;
+                string parameterName;
+                this.SplitColumnName(columnName, true, out columnExpression, out parameterName);
+                parameterName = Com.SelveDex.Common.Helpers.SqlBuilder.GetColParName(parameterName);
+                this.parameters.Add(Com.SelveDex.Common.Helpers.SqlParameterCreator.CreateNullIntParameter((ResourceStrings3.GetString(-608120533) + parameterName), new System.Nullable<int>(value.Value)));
                 this.conditions.Add(String.Format(ResourceStrings3.GetString(-608132138), columnExpression, parameterName));
             }
         }
